The account book search dialog lists one row per detail line, but people use it to find whole entries. Today a re-query takes no account of where the user was, so after a refresh or a range change they have to find the entry again. Passing a long entry also means arrowing through each of its lines.

A re-query should return to the same line, or to another line of that entry if the line is gone, even after an empty result in between. Ctrl+Up and Ctrl+Down in the grid should step to the previous or next entry's first line. Selecting must work as it does now.

The grid shows detail lines, while the dialog hands back an entry. The comment in DataSelect says it directly: every detail row of one entry carries the same midx, so any of its lines gives the same result. Nothing else in the grid handling knows about entries, and that mismatch causes both annoyances in the task.

The first is the re-query. RefreshSheet disposes the old table, reads a new one, assigns it to ItemsSource and then either shows the floating message or calls View.Focus(). At no point does it look at which row had focus. What the grid does with its focused row when a new source arrives is its own affair, probably the top row or the same row number, and neither is tied to the entry the user was on.

The second is movement. dataGrid1_PreviewKeyDown reacts only to Key.Return, so arrows go to the grid and move one row at a time. An entry with ten lines takes ten presses to pass. The results come ordered by date, then midx descending, then d.seq, so an entry's lines sit together and its first line is a natural place to land.

For the re-query I need a key that survives a new table. A row handle or list index does not, because one new entry at the top shifts everything below it. The pair midx and seq identifies a line, and both are already columns of the table, so the query itself needs no change. I read midx with the same int cast DataSelect uses, and seq through Convert.ToInt32, since its exact integer type in the database is not something I want to rest on.

Take a result with lines 42/1, 42/2, 42/3, 41/1, 41/2, 40/1, written as midx/seq, and focus on 41/2 at index 4. Someone adds entry 43 with two lines for the same date, and the user presses F5. Under the present code nothing connects the old focus to the new table, and index 4 is now 42/3. With the new code RememberPlace stores 41 and 2 before the old table goes, FindLineHandle meets that pair at index 6, and focus lands there.

If line 41/2 has been deleted in the meantime, an exact match fails, but 41/1 is still the entry the user was looking at and gives the same result on Enter. So the search keeps the first usable line of the entry as a fallback. If the whole entry is missing from the new range, I leave focus wherever the grid puts it. I considered jumping to the nearest neighbour by date, but after a move to a quite different range that would drop the user at one end of the list for no obvious reason.

An empty result deserves its own rule. A user who picks a wrong range gets no rows, then corrects it. If the empty grid overwrote the stored place, the correction would not lead back. That is why the place lives in fields and not in locals of RefreshSheet, and why RememberPlace returns early when the current table is missing or has no rows. When there are rows but no detail line has focus, it clears the place instead, so a stale position from an earlier query does not come back.

The user may also have sorted or filtered the grid, so table order is not grid order. I walk the table rows and ask the grid for the handle through GetRowHandleByListIndex. For a row that a grid filter hides, that handle is negative, and the loop skips it. A hidden line therefore falls back to a visible line of the same entry, if there is one.

For stepping I work in visible order, since that is what the user sees. MoveToEntry starts at the focused row's visible index and walks in the wanted direction past lines of the same entry and past group rows. Going down, the first line it meets of another entry is where it stops. Going up, it meets the last line of the previous entry first, so it walks on to that entry's first line. If the user has sorted by amount and an entry's lines are scattered, each run of neighbouring lines behaves as its own stop, which seems fair for that order.

With the same six lines and focus on 42/2 at index 1, Ctrl+Down passes index 2 and lands on 41/1 at index 3. From 40/1 at index 5, Ctrl+Up meets 41/2 at index 4 and goes on to 41/1 at index 3. From 42/2, Ctrl+Up finds no entry above, so it goes to the first line of the entry itself, 42/1. On the last entry Ctrl+Down leaves focus alone. Today the handler does nothing for any of these keys and leaves them to the grid.

The key choice changes something for anyone who relied on the grid's own Ctrl+Up or Ctrl+Down. I limit that by marking the key handled only when a detail line has focus. On a group row or a filter row MoveToEntry returns false and the key goes on to the grid as before. Plain arrows, and arrows with any other modifier, stay out of it. Enter keeps its present treatment, including that it ignores modifiers.

DataSelect, the stepping and the remembering all need the same thing: the data row behind a handle, or nothing when the handle is negative or has no DataRowView. DataSelect does this today in two steps, each with the same MSG_NOT_SELECT box. I move that test into GetLineRow and let DataSelect show the message once when it gets null. Both rejected cases still end in the same message and an early return, and a valid row still yields its midx. The caller opens the dialog modally and loads the slip only when the result is true and ResultMasterIdx is above zero, so that contract holds.

Order within RefreshSheet matters. RememberPlace has to run before the old table is disposed and replaced, and RestorePlace after ItemsSource is assigned but before View.Focus(), so the grid receives keyboard focus with the right row current. FocusLine also scrolls the row into view, because a restored line deep in a long list would otherwise be current but possibly off screen. On the first query there is no table and no stored place, so both calls do nothing.

A test should pin the restore for an unchanged line, a shifted line, a deleted line with its entry still present, a vanished entry, and a return after an empty result. For stepping it should cover the middle of an entry in both directions, the first and last entry, and a focused group row. It also still has to be checked in the running dialog that the grid has built its rows by the time RestorePlace asks for handles right after ItemsSource is set; I expect so, but that timing belongs to the grid.

@@ -5,6 +5,8 @@
  * prepares the date control and grid. ContentRendered runs the first query. F5, the query button
  * and any radio button click re-run the query. Double-click, Enter and the select button all go
  * through DataSelect, which sets ResultMasterIdx and closes the dialog with DialogResult true.
+ * A re-query returns to the line that had focus, or to another line of its entry, when the new
+ * result still has one. Ctrl+Up and Ctrl+Down in the grid step by entry instead of by line.
  */
 using System;
 using System.ComponentModel;
@@ -122,11 +124,24 @@
 
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Marked handled before selecting so the grid does not also act on Enter.
-                e.Handled = true;
-                btnSelect.PerformClick();
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // Marked handled before selecting so the grid does not also act on Enter.
+                    e.Handled = true;
+                    btnSelect.PerformClick();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Plain arrows still move line by line in the grid itself.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        // Left unhandled when no detail line has focus, so that group and filter
+                        // rows keep the grid's own key handling.
+                        if (MoveToEntry(e.Key == Key.Up ? -1 : 1))
+                            e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -175,6 +190,65 @@
             this.dataGrid1.SetColumnTypeNumber("dr_amt", GVar.ConfigDB.OptAmtDecNum);
             this.dataGrid1.SetColumnTypeNumber("cr_amt", GVar.ConfigDB.OptAmtDecNum);
 
+        }
+
+        /// <summary>
+        /// Notes the focused detail line so that RestorePlace can find it in the next result.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // An empty result has no line to note. The earlier place is kept, so that correcting
+            // a wrong date range still leads back to it.
+            if (m_dtTable == null || m_dtTable.Rows.Count == 0)
+                return;
+
+            DataRow row = GetLineRow(dataview.FocusedRowHandle);
+            m_placeMasterIdx = (row == null) ? -1 : (int)row["midx"];
+            m_placeSeq = (row == null) ? -1 : Convert.ToInt32(row["seq"]);
+        }
+
+        /// <summary>
+        /// Focuses the noted line again. If its entry is not in the new result, the focus stays
+        /// where the grid has put it.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (m_placeMasterIdx < 0)
+                return;
+
+            int iRow = FindLineHandle(m_placeMasterIdx, m_placeSeq);
+            if (iRow >= 0)
+                FocusLine(iRow);
+        }
+
+        /// <summary>
+        /// Returns the row handle of the given detail line, or of the first usable line of the
+        /// same entry when that line is gone. Returns -1 when the entry has no usable line.
+        /// </summary>
+        private int FindLineHandle(int masterIdx, int seq)
+        {
+            int iEntryRow = -1;
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                DataRow row = m_dtTable.Rows[i];
+                if ((int)row["midx"] != masterIdx)
+                    continue;
+
+                // The grid may be sorted or filtered, so the table index has to be translated; a
+                // line hidden by a filter has a negative handle.
+                int iRow = dataGrid1.GetRowHandleByListIndex(i);
+                if (iRow < 0)
+                    continue;
+
+                if (Convert.ToInt32(row["seq"]) == seq)
+                    return iRow;
+
+                if (iEntryRow < 0)
+                    iEntryRow = iRow;
+            }
+
+            return iEntryRow;
         }
 
         private void RefreshSheet()
@@ -208,6 +282,9 @@
             sb.Append(" ORDER BY m.dealdate DESC, m.midx DESC, d.seq");
 
 
+            // The focused line must be noted while the old table is still in the grid.
+            RememberPlace();
+
             // 데이터 읽기
             if (m_dtTable != null)
                 m_dtTable.Dispose();
@@ -224,32 +301,87 @@
             }
             else
             {
+                RestorePlace();
                 this.dataGrid1.View.Focus();
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the first line of the next (iStep 1) or previous (iStep -1) entry,
+        /// in the order the grid shows. Returns false when no detail line has focus.
+        /// </summary>
+        private bool MoveToEntry(int iStep)
+        {
+            int iRow = dataview.FocusedRowHandle;
+            int iVisible = dataGrid1.GetRowVisibleIndexByHandle(iRow);
+            if (iVisible < 0 || GetLineRow(iRow) == null)
+                return false;
+
+            // Pass the remaining lines of the current entry and any group rows.
+            int masterIdx = GetMasterIdxAt(iVisible);
+            int iTarget = iVisible + iStep;
+            while (iTarget >= 0 && iTarget < dataGrid1.VisibleRowCount
+                && (GetMasterIdxAt(iTarget) < 0 || GetMasterIdxAt(iTarget) == masterIdx))
+            {
+                iTarget += iStep;
+            }
+
+            // Below the last entry there is nowhere to go.
+            if (iTarget >= dataGrid1.VisibleRowCount)
+                return true;
+
+            // With no entry above, the first line of the current entry is the target.
+            if (iTarget < 0)
+                iTarget = iVisible;
+
+            // Going up reaches an entry at its last line, so walk on to its first one.
+            if (iStep < 0)
+            {
+                while (iTarget > 0 && GetMasterIdxAt(iTarget - 1) == GetMasterIdxAt(iTarget))
+                    iTarget--;
+            }
+
+            FocusLine(dataGrid1.GetRowHandleByVisibleIndex(iTarget));
+            return true;
+        }
+
+        // Returns -1 for a visible row that is not a detail line, such as a group row.
+        private int GetMasterIdxAt(int iVisible)
+        {
+            DataRow row = GetLineRow(dataGrid1.GetRowHandleByVisibleIndex(iVisible));
+            return (row == null) ? -1 : (int)row["midx"];
+        }
+
+        // A negative handle means the row is not a data row, so there is no line behind it.
+        private DataRow GetLineRow(int iRow)
+        {
+            if (iRow < 0)
+                return null;
+
+            DataRowView row = dataGrid1.GetRow(iRow) as DataRowView;
+            return (row == null) ? null : row.Row;
+        }
+
+        private void FocusLine(int iRow)
+        {
+            dataview.FocusedRowHandle = iRow;
+            dataview.ScrollIntoView(iRow);
+        }
+
         private void DataSelect()
         {
-            // A negative handle means no data row has focus and is rejected.
-            int iRow = dataview.FocusedRowHandle;
-            if (iRow < 0)
+            // Without a focused detail line there is nothing to select.
+            DataRow row = GetLineRow(dataview.FocusedRowHandle);
+            if (row == null)
             {
                 MessageBox.Show(J3Main.Properties.Resources.MSG_NOT_SELECT);
                 return;
             }
 
 
-            DataRowView row = dataGrid1.GetRow(iRow) as DataRowView;
-            if (row == null)
-            {
-                MessageBox.Show(J3Main.Properties.Resources.MSG_NOT_SELECT);
-                return;
-            }
-
-
             // Every detail row of one entry carries the same midx, so selecting any of its lines
             // returns the same value.
-            ResultMasterIdx = (int)row.Row["midx"];
+            ResultMasterIdx = (int)row["midx"];
 
             // Setting DialogResult closes the modal dialog.
             DialogResult = true;
@@ -261,6 +393,11 @@
         private const String DET_TABLE_NAME = "accountbook_d";
 
         private DataTable m_dtTable;
+
+        // The detail line to return to after a re-query; -1 means no line is noted.
+        private int m_placeMasterIdx = -1;
+        private int m_placeSeq = -1;
+
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
     }
